The kill-achievement checks only look at the two ends of the range: ten kills in world 1, and a full hundred in world 3. Nothing checks the counts just below or exactly on a band, so an off-by-one at a threshold would go unnoticed. I want cases that pin which bands have unlocked at several kill counts in worlds 1 and 3.

Two tests cover achievements today. KillCountsPaysAndUnlocksItsBand plays level 1, kills ten zombies and only asserts with Assert.Contains that the ACHIEVEMENT_ID_WORLD1_KILLS_10 line was printed. EachBandUnlocksOnceAndWorldsBeyondThreeOnlyCountAndPay plays level 3, kills a hundred and compares the full ordered list of "Achievement unlocked" lines with the bands 10, 20, 30, 50 and 100. Between them they show that reaching 10 unlocks the first band and that a hundred kills passes every band exactly once. Neither shows what happens just short of a threshold. A threshold that fires one kill early would still pass the hundred-kill test, because it only looks at the final list. A threshold that fires one kill early would also pass the Contains check, because that check does not look for extra lines.

What I want is a theory that sets the kill count near each boundary and compares the exact list of unlock lines, not just membership. The rows are (1, 9, none), (1, 10, 10), (1, 30, 10 20 30), (3, 49, 10 20 30) and (3, 50, 10 20 30 50). Nine kills in world 1 should print no unlock line at all. Forty-nine kills in world 3 should stop after the 30 band, and fifty should add the 50 band. Each row also checks that the world's saved counter, such as World3ZombiesKilled, equals the kill count, so the bands and the counter are checked together. The world number goes into both the expected ID and the pref key, and it is built from the level number. That holds for levels 1 and 3, which the existing tests already pair with WORLD1 and WORLD3, so I keep to those two levels. Level 2 probably maps to world 2, but nothing in the file confirms it.

Filtering Play.Output for unlock lines is currently written inline in the hundred-kill test. I factor it into a small Unlocked helper next to Kill, so the new theory reads the lines the same way and in print order. I leave the existing test's inline line alone. Its behaviour is identical, and touching it would only widen the change.

The expected bands come in as an int array in InlineData, with an empty array for the nine-kill row. Assert.Equal on the projected strings against Unlocked() then fails both on a missing line and on an extra line. That is the sharpening over Assert.Contains. Play.Level clears both the prefs and the printed output, so every row starts from a zero counter and an empty log. No earlier row can leak unlock lines into the next one.

For example, with nine kills in level 1, today's tests assert nothing at that count. Under the new case Unlocked() must be empty, and World1ZombiesKilled must read 9. With fifty kills in level 3 the list must be exactly the WORLD3 lines for 10, 20, 30 and 50, in that order, and World3ZombiesKilled must read 50.

@@ -31,6 +31,15 @@
             Play.Do("GameplayManager.ZombieKilledFeedback");
     }
 
+    /// <summary>
+    /// The achievement lines printed since Play.Level emptied the output, in the order they were
+    /// printed.
+    /// </summary>
+    static string[] Unlocked()
+    {
+        return Play.Output.Split('\n').Where(l => l.StartsWith("Achievement unlocked")).ToArray();
+    }
+
     [Fact]
     public void LevelMusicPlaysOnlyWithMusicOn()
     {
@@ -57,6 +66,23 @@
         Assert.Equal(10, PlayerPrefs.GetInt("World1ZombiesKilled"));
         Assert.Equal(10, PlayerPrefs.GetInt("TotalZombiesKilled"));
         Assert.Contains("Achievement unlocked: ACHIEVEMENT_ID_WORLD1_KILLS_10", Play.Output);
+    }
+
+    [Theory]
+    [InlineData(1, 9, new int[] { })]
+    [InlineData(1, 10, new[] { 10 })]
+    [InlineData(1, 30, new[] { 10, 20, 30 })]
+    [InlineData(3, 49, new[] { 10, 20, 30 })]
+    [InlineData(3, 50, new[] { 10, 20, 30, 50 })]
+    public void BandsUnlockWhenTheWorldCountReachesThem(int level, int kills, int[] bands)
+    {
+        Play.Level(level);
+        Kill(kills);
+        // A band unlocks once the world's count reaches it and not a kill sooner, so 9 kills
+        // unlock nothing and 49 kills stop short of the 50 band. The exact list also rules out
+        // extra lines.
+        Assert.Equal(bands.Select(n => "Achievement unlocked: ACHIEVEMENT_ID_WORLD" + level + "_KILLS_" + n), Unlocked());
+        Assert.Equal(kills, PlayerPrefs.GetInt("World" + level + "ZombiesKilled"));
     }
 
     [Fact]
